Every wrapper that the converter hands out listens to the shared indicator notification from construction until it is disposed, even if no binding ever watches it. Each conversion creates another one, so discarded wrappers stay in memory and are called on every toggle. Toggling a link for one form also makes wrappers for other forms reread a state that cannot have changed.

A wrapper should take part only while something is listening to it, and a toggle should refresh only wrappers for the same indicator and form. Announcements naming just an indicator must still refresh all its forms. Disposing must keep working.

The wrapper's constructor attaches its handler to the static `IndikatorChanged` event, and the only place that detaches it is `Dispose`. `Convert` returns a fresh `FormularIndikator` every time it gets an indicator and a form. A static event holds its subscribers strongly, so each of those objects stays reachable until somebody disposes it.

The trouble is that nobody is well placed to do that. The binding engine calls a converter, uses the result and later replaces it with another; it does not dispose values it got from a converter. Unless some view code does it by hand, which I doubt but cannot rule out, the invocation list grows with every conversion. Through their fields, the stale wrappers also keep their indicator and form objects alive.

There is a second, smaller excess in the handler. It compares only `e.Indikator.ID` with its own indicator, so wrappers for the same indicator under other forms raise `PropertyChanged` as well. Yet the setter that announces the change adds or removes a row for exactly one form. What the others reread depends on their own form's ID, which that toggle did not touch.

What does a wrapper need the static event for? Its handler does one thing: it raises `PropertyChanged` for `Checked`. With no listener on `PropertyChanged`, the call ends in a null check and has no effect. So the useful lifetime of the static subscription is precisely the time during which `PropertyChanged` has at least one listener, and I can tie one to the other without losing any notification.

I therefore give `PropertyChanged` explicit add and remove accessors over a private delegate field. After each change to that field, `UpdateSubscription` works out whether the static event is needed and attaches or detaches accordingly. The `attached` flag makes this idempotent: a second listener does not cause a second subscription, and removing one of two listeners keeps the wrapper attached.

The obvious alternative is to make the static event itself hold its handlers weakly. That would change the contract for everyone who subscribes to it, and `FormularKompetenzIndikatorConverter` does subscribe with its own handler. A subscriber kept alive only by the event would silently go quiet. Following the listeners keeps the decision inside the wrapper, and the event keeps its plain meaning for others.

Reusing one wrapper per indicator and form pair is another route, but `Convert` would then need a table with its own rules for when an entry may go, and a shared object that one holder disposes would stop refreshing for the rest. Constructing a wrapper is cheap. Only its registration is costly, so that is the part I move.

For a normal binding the sequence works out well. When it starts watching `Checked` it adds a handler and the wrapper attaches; when it moves to another source it removes the handler and the wrapper detaches, after which nothing static refers to it. If a whole view is simply dropped, WPF's weak event manager clears its handler some time later, so release may be delayed, but it no longer depends on anybody calling `Dispose`.

For the form part I add an optional `Formular` field to `IndikatorChangedEventArgs`, which both branches of the setter fill in. Null means that the announcement concerns the indicator as a whole. That default matters, because `FormularKompetenzIndikatorConverter` raises the event with only `Indikator` set. Its initializer compiles as before, and its announcements still reach attached wrappers for every form of that indicator.

Take an indicator with ID 7 and four wrappers: A and B for form 1, C for form 2, all three bound, and D for form 1 with no listener. Setting `A.Checked` to true when no row exists calls all four handlers today. A drops out as the sender, B and C raise `PropertyChanged`, and D does nothing but remains held. With the new lines D is not in the invocation list at all, B raises, and C returns because form 1 is not form 2. If the announcement carries only indicator 7, both B and C raise, as they do now.

One consequence deserves to be stated. If some code alters the link rows directly without announcing it, a toggle on another form can currently make the display catch up by accident. That no longer happens for wrappers of a different form. Code that alters links outside the setter should raise the event, and leaving the form unset gives it the broad refresh. The order in which wrappers are called now follows when they gained their first listener instead of when they were built, which should not matter for rereading a flag.

Disposal needs care because the subscription now has two reasons to end. `Dispose` sets `disposedValue` first and then runs the same `UpdateSubscription`, which treats a disposed wrapper as not needing the event. A listener added afterwards is still stored, but it does not reattach the wrapper, so a disposed object stays off the static event as it does today. A second `Dispose` remains a no-op.

The compiler's own event accessors are safe against concurrent adds and removes, and handwritten ones are not unless I make them so. I take a private lock around the delegate change and the subscription update together, so the flag and the actual registration cannot drift apart. The handler raises `PropertyChanged` outside that lock, so a listener that adds or removes handlers while being notified does not run under it. The explicit constructor had no other work, and the implicit public one keeps `new FormularIndikator()` valid.

A test should pin down the lifetime through behaviour: build a wrapper without listeners, keep only a weak reference, collect, and expect it to be gone; then do the same after adding and removing a handler. Further cases should check that two listeners followed by one removal still deliver, that disposing silences a wrapper even if a handler is added later, that a toggle reaches a second wrapper for the same form but not one for another form, and that arguments without a form reach both.

@@ -1,10 +1,12 @@
 /*
  * Wraps an indicator and a form into a bindable object whose Checked flag shows, and toggles,
  * whether the indicator carries a link row for that form. Convert builds a new wrapper on every
- * call, and each wrapper subscribes to the static IndikatorChanged event in its constructor and
- * stays subscribed until Dispose. When one wrapper adds or removes a link, it raises that event.
- * Every other subscribed wrapper for the same indicator ID then raises PropertyChanged for
- * Checked, so its binding rereads the collection.
+ * call. A wrapper is subscribed to the static IndikatorChanged event only while its own
+ * PropertyChanged has listeners and it is not disposed, so an unwatched wrapper can be collected.
+ * When one wrapper adds or removes a link, it raises that event with its indicator and form.
+ * Every other subscribed wrapper for the same pair of IDs then raises PropertyChanged for
+ * Checked, so its binding rereads the collection. An event without a form addresses the wrappers
+ * of all forms of the indicator.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,7 @@
 						if (flex == null)
 						{
 							Indikator.ProfilingVorlagenFormulareIndikatoren.Add(new ProfilingVorlagenFormulareIndikatoren() { FormularID = Formular.ID});
-							RaiseIndikatorChanged(this, new IndikatorChangedEventArgs() { Indikator = Indikator });
+							RaiseIndikatorChanged(this, new IndikatorChangedEventArgs() { Indikator = Indikator, Formular = Formular });
 						}
 					}
 					else
@@ -49,7 +51,7 @@
 						if (flex != null)
 						{
 							Indikator.ProfilingVorlagenFormulareIndikatoren.Remove(flex);
-							RaiseIndikatorChanged(this, new IndikatorChangedEventArgs() { Indikator = Indikator });
+							RaiseIndikatorChanged(this, new IndikatorChangedEventArgs() { Indikator = Indikator, Formular = Formular });
 						}
 					}
 				}
@@ -57,35 +59,77 @@
 
 			public void IndikatorChanged(object sender, IndikatorChangedEventArgs e)
 			{
-				// The sender check skips the wrapper that made the change. Wrappers showing the
-				// same indicator ID under other forms are notified too, because only the indicator
-				// ID is compared.
-				if (sender != this && e.Indikator.ID == Indikator.ID)
-					PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(Checked)));
+				// The sender check skips the wrapper that made the change.
+				if (sender == this || e.Indikator.ID != Indikator.ID)
+					return;
+
+				// A change to another form's link cannot affect Checked here. Without a form the
+				// event concerns the whole indicator.
+				if (e.Formular != null && e.Formular.ID != Formular.ID)
+					return;
+
+				propertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(Checked)));
 			}
 
-			public event PropertyChangedEventHandler PropertyChanged;
+			private readonly object listenerLock = new object();
+			private PropertyChangedEventHandler propertyChanged;
+			// True while this wrapper is subscribed to the static IndikatorChanged event.
+			private bool attached = false;
+
+			public event PropertyChangedEventHandler PropertyChanged
+			{
+				add
+				{
+					lock (listenerLock)
+					{
+						propertyChanged += value;
+						UpdateSubscription();
+					}
+				}
+				remove
+				{
+					lock (listenerLock)
+					{
+						propertyChanged -= value;
+						UpdateSubscription();
+					}
+				}
+			}
 
 			#region IDisposable Support
 			private bool disposedValue = false; // So ermitteln Sie überflüssige Aufrufe
 
-			public FormularIndikator()
+			// Call only while holding listenerLock. The static event keeps a reference to every
+			// subscribed wrapper, so the subscription lasts no longer than somebody listens.
+			private void UpdateSubscription()
 			{
-				FormularIndikatorConverter.IndikatorChanged += this.IndikatorChanged;
+				bool needed = propertyChanged != null && !disposedValue;
+				if (needed == attached)
+					return;
+
+				if (needed)
+					FormularIndikatorConverter.IndikatorChanged += this.IndikatorChanged;
+				else
+					FormularIndikatorConverter.IndikatorChanged -= this.IndikatorChanged;
+
+				attached = needed;
 			}
 
 			protected virtual void Dispose(bool disposing)
 			{
 				if (!disposedValue)
 				{
+					// Set first, so that UpdateSubscription detaches now and never attaches again.
+					// The flag also turns a second Dispose into a no-op.
+					disposedValue = true;
+
 					if (disposing)
 					{
-						// Until this handler is removed, the static event keeps a reference to the
-						// wrapper. The disposedValue flag turns a second Dispose into a no-op.
-						FormularIndikatorConverter.IndikatorChanged -= this.IndikatorChanged;
+						lock (listenerLock)
+						{
+							UpdateSubscription();
+						}
 					}
-
-					disposedValue = true;
 				}
 			}
 
@@ -100,6 +144,8 @@
 		public class IndikatorChangedEventArgs
 		{
 			public ProfilingVorlagenIndikatoren Indikator;
+			// The form whose link changed, or null if any form of the indicator may be affected.
+			public ProfilingVorlagenFormulare Formular;
 		}
 
 		public delegate void IndikatorChangedEventHandler(object sender, IndikatorChangedEventArgs e);
@@ -115,6 +161,8 @@
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 		{
 			// Anything other than exactly an indicator followed by a form yields null.
+			// A new wrapper has no listeners yet and is therefore not subscribed to
+			// IndikatorChanged; dropping it unused needs no Dispose.
 			if (values.Length == 2 && values[0] is ProfilingVorlagenIndikatoren && values[1] is ProfilingVorlagenFormulare)
 				return new FormularIndikator() { Indikator = (ProfilingVorlagenIndikatoren)values[0], Formular = (ProfilingVorlagenFormulare)values[1] };
 
